The manual target page keeps its own settings in two hand-written lists, one that fills the controls and one that writes them back. The lists already differ in order, and the shift between the section break list and its stored value is spelled out in both. A setting added to only one of them compiles, yet is shown and never saved, or saved without being shown. Each setting should be stated once for both directions, and the section break shift should have a single source. What users see and what the target receives must stay the same.

The page moves ten settings of its own between the target and its controls: the output format, live links, the two PDF boxes, the expand and dropdown text boxes, the master document box, the list fix, template text and the section break. Loading does it with ten assignments, and saving does it with ten more that are the same statements turned around. Nothing ties a load line to its save line except the care of whoever touches them.

That is the weakness I want to remove. If someone adds a box and writes only the load half, the page compiles, shows the stored value and lets the user change it, and the change disappears on save. If only the save half is written, the box's untouched state overwrites what the target holds. Neither mistake produces an exception or a compiler message, so it surfaces only when someone notices a setting that does not stick.

The two lists have already drifted a little. Loading sets the section break before the template text box, while saving writes the template text first and the section break last. That is harmless today, but it shows that the lists are maintained separately. The section break has a second coupling: loading subtracts a literal 2 from the enum value and saving adds a literal 2 to the index. Those two numbers have to agree, and only a comment says so.

I want one place where each setting appears with both directions side by side. A method called DescribeSettings makes one AddSetting call per setting, passing a lambda that copies from the target to the control and another that copies back. AddSetting appends the first to a _loadSettings delegate and the second to a _saveSettings delegate. LoadTargetData and SaveTargetData then each invoke one delegate with the target. Because AddSetting requires both arguments, leaving out a direction becomes a compile error.

A multicast delegate is enough here. A list of small pair objects would work too, but it needs a nested class and two loops and gives nothing this page uses, since nobody has to look up or enumerate a single setting. Invoking the delegate runs its targets in the order they were added and stops at the first exception, which is exactly how a run of plain statements behaves. Action with one type argument comes from the System namespace, which the new code can use without anything beyond the framework.

I also consider pairing controls and properties by name through reflection, or using the data binding of Windows Forms. Names do not line up well enough for the first: _chkCreateMaster goes with Concatenate and _cmbOutputFormat with WordDocFormat, so a mapping would be needed anyway and would lose compile-time checking. Binding could write to the target as the user edits, whereas the page now writes only when it is asked to save, after the localization panel has accepted its own values. Lambdas keep the casts and property names checked by the compiler and leave the moment of writing alone.

Order needs a decision, because one table can have only one. I take the save order, so the target receives its values in precisely the sequence it does now, ending with template text and then the section break. Property setters on the target may have side effects, so that is the sequence worth protecting. On the load side the last two assignments swap. They touch separate controls, and the comment after them says that setting Checked in code does not raise Click, so the template text assignment does not run its handler early. The explicit handler call that follows still synchronises the string controls.

The calls around the settings stay where they are. On load, the nested basic and localization panels get their SelectedNode before the settings run, and gbStrings gets its node afterwards. On save, a failed localization save still returns false before anything else is written, the basic panel saves next, and gbStrings saves after the page's own settings. These are nested panels with their own contract, not single values, so I leave them out of the table.

The section break shows that the arithmetic is unchanged. A stored value of 3 now gives 3 minus 2, so index 1, which the comment identifies as Continuous, and saving computes 1 plus 2 and returns 3. With the shift held in FirstSectionBreak, whose value is 2, the same target gives index 1 and then 3 again. The difference is that a change to the start of the list is made in one constant, so the two directions cannot disagree.

A plain box behaves the same way. With LiveLinks stored as false, loading clears _chkLiveLinks; if the user ticks it, saving stores true. In the new form those two statements are two arguments of one call, and both outcomes hold. For a value below the list the arithmetic is also untouched: a stored 1 gives index -1 and comes back as 1, and a stored 0 still asks for index -2, which a standard combo box refuses. I do not alter that here, because it is a separate question about which values a target may hold.

The table has to exist before the first load, so the constructor builds it after InitializeComponent and after the handlers are attached. The lambdas read the control fields when they run, not when they are created. D2HTargetsForm creates the page with the parameterless constructor, and that signature does not change. One DescribeSettings call per instance matters, since a second would register every setting twice; the constructor is the only place that calls it.

The comments have to move with the code they explain. The remark that combo indexes follow the enum, the one about CheckedChanged reaching the section break controls, and the explanation of the section break list all belong beside the matching AddSetting calls. The last one refers to the shared constant, and the description at the top of the file mentions where the pairs live.

A test should give a target a distinct value for every setting, load the page, save it unchanged and compare all ten. A second should flip each box, pick another entry in each list, save, and check that each property receives its own control's value, which would catch a crossed pair. I would pin the section break separately with 3 giving index 1, and check that a refused localization save leaves these ten values untouched. Recording the order of the property writes would confirm that the target still sees the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Loads a D2HTarget's settings into nested property panels and this control's own Build and
  * Advanced groups, and writes them back. LoadTargetData copies target values into the controls,
- * and SaveTargetData returns them in the same shape. The collapsed-state properties forward to
+ * and SaveTargetData returns them in the same shape. DescribeSettings pairs both directions for
+ * each setting of the control's own groups. The collapsed-state properties forward to
  * each group. Two handlers keep dependent controls in step: template text disables the contents
  * and index strings, and the master-document box governs the section break choice.
  */
@@ -16,11 +17,19 @@
 {
 	public partial class TargetPropertiesManual : TargetPropertiesBase
 	{
+		// The enum value shown by the first item of the section break list.
+		private const int FirstSectionBreak = 2;
+
+		// Copy all settings of this control's own groups from, and back to, the given target.
+		private Action<D2HTarget> _loadSettings;
+		private Action<D2HTarget> _saveSettings;
+
 		public TargetPropertiesManual()
 		{
 			InitializeComponent();
 			chbUseTemplateText.Click += chbUseTemplateText_Click;
 			_chkCreateMaster.CheckedChanged += _chkCreateMaster_CheckedChanged;
+			DescribeSettings();
 		}
 		public override void LoadTargetData()
 		{
@@ -29,22 +38,7 @@
 			{
 				_propsBasic.SelectedNode = SelectedNode;
 				_propLocalization.SelectedNode = SelectedNode;
-				// Combo indexes map one to one onto enum values, so the item order in the designer
-				// must follow the enum.
-				_cmbOutputFormat.SelectedIndex = (int)t.WordDocFormat;
-				_chkLiveLinks.Checked = t.LiveLinks;
-				_chkGeneratePDF.Checked = t.GeneratePDF;
-				_chkOutlineInPDF.Checked = t.OutlineInPDF;
-				_chkShowExpandText.Checked = t.ShowExpandText;
-				_chkShowDropdownText.Checked = t.ShowDropdownText;
-				// A change to Checked raises CheckedChanged, which enables or disables the section
-				// break label and list.
-				_chkCreateMaster.Checked = t.Concatenate;
-                _cmbFixLists.SelectedIndex = (int)t.FixLists;
-				// The section break list starts at enum value 2: a stored value of 3 gives index
-				// 1, Continuous, and SaveTargetData adds the 2 back.
-				_cmbSectionBreak.SelectedIndex = (int)t.SectionBreak - 2;
-				chbUseTemplateText.Checked = t.UseTemplateText;
+				_loadSettings(t);
 				gbStrings.SelectedNode = SelectedNode;
 				
 				// Assigning Checked in code does not raise Click, so the handler is called
@@ -62,20 +56,43 @@
 				if (!_propLocalization.SaveTargetData())
 					return false;
 				_propsBasic.SaveTargetData();
-				t.WordDocFormat = (WordOutputFormat)_cmbOutputFormat.SelectedIndex;
-				t.LiveLinks = _chkLiveLinks.Checked;
-				t.GeneratePDF = _chkGeneratePDF.Checked;
-				t.OutlineInPDF = _chkOutlineInPDF.Checked;
-				t.ShowExpandText = _chkShowExpandText.Checked;
-				t.ShowDropdownText = _chkShowDropdownText.Checked;
-				t.Concatenate = _chkCreateMaster.Checked;
-                t.FixLists = (FixLists)_cmbFixLists.SelectedIndex;
-                t.UseTemplateText = chbUseTemplateText.Checked;
-                t.SectionBreak = (SectionBreak)(_cmbSectionBreak.SelectedIndex + 2);
+				_saveSettings(t);
                 gbStrings.SaveTargetData();
 			}
 			// With no target nothing is saved, yet true is still returned.
 			return true;
+		}
+
+		// Each setting of this control's own groups stands here once, its load beside its save.
+		// The order is the one in which the target receives the values.
+		private void DescribeSettings()
+		{
+			// Combo indexes map one to one onto enum values, so the item order in the designer
+			// must follow the enum.
+			AddSetting(t => _cmbOutputFormat.SelectedIndex = (int)t.WordDocFormat,
+				t => t.WordDocFormat = (WordOutputFormat)_cmbOutputFormat.SelectedIndex);
+			AddSetting(t => _chkLiveLinks.Checked = t.LiveLinks,
+				t => t.LiveLinks = _chkLiveLinks.Checked);
+			AddSetting(t => _chkGeneratePDF.Checked = t.GeneratePDF,
+				t => t.GeneratePDF = _chkGeneratePDF.Checked);
+			AddSetting(t => _chkOutlineInPDF.Checked = t.OutlineInPDF,
+				t => t.OutlineInPDF = _chkOutlineInPDF.Checked);
+			AddSetting(t => _chkShowExpandText.Checked = t.ShowExpandText,
+				t => t.ShowExpandText = _chkShowExpandText.Checked);
+			AddSetting(t => _chkShowDropdownText.Checked = t.ShowDropdownText,
+				t => t.ShowDropdownText = _chkShowDropdownText.Checked);
+			// A change to Checked raises CheckedChanged, which enables or disables the section
+			// break label and list.
+			AddSetting(t => _chkCreateMaster.Checked = t.Concatenate,
+				t => t.Concatenate = _chkCreateMaster.Checked);
+			AddSetting(t => _cmbFixLists.SelectedIndex = (int)t.FixLists,
+				t => t.FixLists = (FixLists)_cmbFixLists.SelectedIndex);
+			AddSetting(t => chbUseTemplateText.Checked = t.UseTemplateText,
+				t => t.UseTemplateText = chbUseTemplateText.Checked);
+			// The section break list starts at FirstSectionBreak: a stored value of 3 gives
+			// index 1, Continuous, and the save adds the offset back.
+			AddSetting(t => _cmbSectionBreak.SelectedIndex = (int)t.SectionBreak - FirstSectionBreak,
+				t => t.SectionBreak = (SectionBreak)(_cmbSectionBreak.SelectedIndex + FirstSectionBreak));
 		}
 
 		public override bool BasicGroupCollapsed
@@ -104,6 +121,12 @@
 			set { gbStrings.StringsGroupCollapsed = value; }
 		}
 
+		private void AddSetting(Action<D2HTarget> load, Action<D2HTarget> save)
+		{
+			_loadSettings += load;
+			_saveSettings += save;
+		}
+
 		private void chbUseTemplateText_Click(object sender, EventArgs e)
 		{
             gbStrings.tbContents.Enabled = !chbUseTemplateText.Checked;
